Double-clicking an engraving box switches the control's Mode from View to Edit, but nothing here switches it back, so a box opened once stays editable. Mode also raises no change notification, so bindings on it miss the switch.

Mode should be bindable, two-way by default. An edit opened by double-click should return to View when focus moves out of the control or when Escape is pressed. That Escape should go no further, and typed text should be kept. An Edit mode set by the host, or a control with AlwaysEditable set, must stay as it is.

Mode is an auto-implemented CLR property, and its own comment says that assigning it raises no change notification. The double-click handler is where that hurts. It compares Mode with View and assigns Edit, and the new value sits in a backing field that WPF knows nothing about. A binding that reads Mode from this control gets the value once and never hears of the switch, and a binding cannot target Mode at all, because WPF only accepts dependency properties as binding targets.

The second gap is in the same handler. It only goes one way: View becomes Edit, and the header comment describes the double-click as the only place where the control changes its own Mode. Once a user has double-clicked a box, the control therefore stays in Edit until some outside code assigns Mode again. For a view that needs a deliberate double-click before it becomes editable, that defeats the protection after the first use.

I want to solve both together, because the return to View is of little use if bindings cannot see it. Registering Mode as a dependency property gives notification, styling and binding at once. The alternative is to implement INotifyPropertyChanged on the control, but that would leave Mode unusable as a binding target and would differ from TextBoxHeight, which is already a dependency property with a GetValue and SetValue wrapper. The public Mode property keeps its name and type, so code that reads or assigns it, and markup that sets it as an attribute, should carry on as before.

The default value needs care. Today an unassigned Mode holds the zero value of EngravingControlModes. I do not want to guess which member that is, so the metadata uses default(EngravingData.EngravingControlModes), which is the same value by definition. Naming View there could silently change the starting state of a control whose host never sets Mode.

Binding direction matters as well. The control writes Mode itself, and SetValue on a property with a one-way binding replaces that binding with a local value. With BindsTwoWayByDefault, the double-click and the later return to View travel to the source and the binding survives. Since no binding can target Mode today, choosing this default cannot alter an existing one. A host that explicitly asks for a one-way binding would still lose it at the first double-click, which is normal WPF behaviour for a control that writes its own property.

Next comes the question of which edits may end automatically. A host can assign Edit on purpose, and taking that away when the user tabs out would break it. So the control has to remember that the current Edit came from a double-click. I keep that in a private flag, isDoubleClickEdit. The property-changed callback clears the flag on every change of Mode, and the double-click handler sets it after its own assignment, only if Mode really is Edit at that point. If a two-way source refuses the value and pushes View back, the flag stays false. The flag can therefore be true only while Mode is Edit. One limit remains: if the host assigns Edit while a double-click edit is already running, the value does not change, no callback runs, and the edit still counts as the user's.

For the end of the edit I considered keyboard focus and logical focus. Keyboard focus also leaves a text box when its context menu opens or when the window is deactivated, so ending there would switch to View just as the user reaches for Paste in the menu. LostFocus follows logical focus, which stays with the box in both cases because a context menu is its own focus scope. The same applies to a main menu or toolbar. The price is that moving into such a separate scope does not end the edit, and I think that is the right side to err on.

LostFocus bubbles, so one handler attached in the constructor hears both boxes. Overriding OnLostFocus would not do, because UIElement calls that method only for the element that itself loses focus. The handler must also tell a move between the two boxes from a move out of the control. When LostFocus is raised, the focus scope already holds the newly focused element, so the handler asks FocusManager for it and ends the edit only if that element is not a descendant of this control.

Escape gives the user a way to finish without clicking elsewhere. I handle it in OnKeyDown rather than in the preview phase, so the text box sees the key first. If the key ends an edit, the event is marked as handled, which keeps a surrounding dialog from closing on the same key press. In every other case Escape passes through as it does now. I do not restore the old text on Escape: text changes are forwarded to EngravingHelper as they happen, and an undo on top of that would be a separate feature. Enter is left alone because it may belong to the text or to a default button.

AlwaysEditable is tested when the edit would end, not when it starts, so a value set in the meantime counts. With AlwaysEditable true, a double-click in View still gives Edit, as now, and neither focus nor Escape takes it back.

Two sequences show the difference. Start with Mode at View, double-click the first box, then tab through the second box to a button outside. At present Mode is Edit after the double-click and still Edit at the button. With the change it is Edit after the double-click, stays Edit in the second box, and becomes View at the button. If the host assigns Edit instead and the user tabs out, Mode is Edit before and after in both versions. One new constraint is that Mode can only be accessed on the control's own thread, which is already true of TextBoxHeight.

Tests need an STA thread and a shown window. They should pin down both sequences, an Escape that ends an edit and is handled, an Escape in a host-set Edit that is not handled, the AlwaysEditable case, and a two-way bound source that receives both Edit and View. A check that an unassigned Mode equals the enum's default value would guard the metadata. The header comment also needs correcting, since it speaks of ReadOnly and Editable where the code uses View and Edit.

@@ -3,8 +3,9 @@
  * tagged 0 and 1, with their height and text brush bound to this control's TextBoxHeight and
  * EngravingTextColor. Focus, text-change and paste events from either box are routed here and
  * forwarded to EngravingHelper, together with the box and the control's EngravingData context. For
- * text changes, a flag also tells the second box from the first. Double-clicking a box is the only
- * place the control changes its own Mode, switching it from ReadOnly to Editable.
+ * text changes, a flag also tells the second box from the first. Double-clicking a box switches the
+ * control's own Mode from View to Edit. An edit opened that way ends when focus leaves the control
+ * or Escape is pressed, and Mode then goes back to View unless AlwaysEditable is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,15 +47,31 @@
         public static readonly DependencyProperty TextBoxHeightProperty =
             DependencyProperty.Register("TextBoxHeight", typeof(double), typeof(RealisticViertiEngravingControl), new UIPropertyMetadata(20D));
 
+        // Two-way by default, because the control itself writes Mode when an edit starts or ends.
+        public static readonly DependencyProperty ModeProperty =
+            DependencyProperty.Register("Mode", typeof(EngravingData.EngravingControlModes), typeof(RealisticViertiEngravingControl),
+            new FrameworkPropertyMetadata(default(EngravingData.EngravingControlModes), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ModeChanged));
+
         /// <summary>
-        /// A plain CLR property, so assigning it raises no change notification and bindings on Mode
-        /// do not see the double-click switch.
+        /// Runs on each change of Mode, whoever makes it. The new mode counts as set by the host
+        /// until the double-click handler claims it.
         /// </summary>
-        public EngravingData.EngravingControlModes Mode { get; set; }
+        private static void ModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RealisticViertiEngravingControl)d).isDoubleClickEdit = false;
+        }
+
+        /// <summary>
+        /// True only while Mode is Edit because the user double-clicked a box.
+        /// </summary>
+        private bool isDoubleClickEdit;
 
         public RealisticViertiEngravingControl()
         {
             InitializeComponent();
+
+            // LostFocus bubbles, so this one handler covers both boxes.
+            this.LostFocus += ViertiEngravingControl_LostFocus;
         }
 
         public bool IsEditing
@@ -87,6 +104,12 @@
             set { SetValue(TextBoxHeightProperty, value); }
         }
 
+        public EngravingData.EngravingControlModes Mode
+        {
+            get { return ((EngravingData.EngravingControlModes)(GetValue(ModeProperty))); }
+            set { SetValue(ModeProperty, value); }
+        }
+
         private void ViertiEngravingTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // TemplatedParent is non-null only when this control is built by a template. If that
@@ -100,6 +123,9 @@
             if (this.Mode == EngravingData.EngravingControlModes.View)
             {
                 this.Mode = EngravingData.EngravingControlModes.Edit;
+
+                // A two-way bound source may have refused the switch, so Mode is read back.
+                this.isDoubleClickEdit = this.Mode == EngravingData.EngravingControlModes.Edit;
             }
         }
 
@@ -126,5 +152,46 @@
         {
             EngravingHelper.OnPaste(sender as TextBox, this.DataContext as EngravingData);
         }
+
+        private void ViertiEngravingControl_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The focus scope already holds the newly focused element here, so a move between the
+            // two boxes can be told from a move out of the control. An open context menu has its
+            // own focus scope and does not raise LostFocus.
+            var focusedElement = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as UIElement;
+            if (focusedElement == null || !focusedElement.IsDescendantOf(this))
+            {
+                EndDoubleClickEdit();
+            }
+        }
+
+        /// <summary>
+        /// Escape ends an edit that was opened by double-click and keeps the typed text. The key is
+        /// marked as handled only in that case, so that it does not also close a dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape && EndDoubleClickEdit())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns Mode to View if the user opened the edit by double-click. An Edit mode set by
+        /// the host, or a control with AlwaysEditable set, is left alone and gives false.
+        /// </summary>
+        private bool EndDoubleClickEdit()
+        {
+            if (!this.isDoubleClickEdit || this.AlwaysEditable)
+            {
+                return false;
+            }
+
+            this.Mode = EngravingData.EngravingControlModes.View;
+            return true;
+        }
     }
 }
